The checks for phone numbers, postcodes, BSBs, bank account numbers and Medicare card numbers accept digits from other scripts. A member whose keyboard types Arabic-Indic digits can enter a postcode or account number that passes here, although the fund's numbers are written in 0 to 9. The Medicare check is worse off, because its check digit and issue number rules give meaningless answers for such digits. These checks should accept only 0 to 9, so the member sees the usual error message straight away. Numbers typed in ordinary digits must be judged exactly as they are now.

Every number rule here is a regular expression built on \d, run through Regex.IsMatch with no options. In .NET that class is wider than it looks: it covers every Unicode decimal digit, so Arabic-Indic, Devanagari and full-width digits all match. The rules clearly mean the ordinary digits, since a mobile has to start with a literal 04 and a Medicare number with something in [2-6], but only those literal parts are held to ASCII. The rest of each number is open to any script.

The postcode shows it most simply. Given four Arabic-Indic digits spelling 2000, the present pattern ^\d{4}$ matches and the method returns true; with \d held to 0 to 9 it returns false. Plain "2000" returns true both ways. A mobile made of an ordinary 04 followed by eight Arabic-Indic digits behaves the same: true today, false afterwards. "+61412345678" still becomes "0412345678" before matching, and that satisfies ^04\d{8}$ under either meaning of \d.

Medicare deserves a closer look, because there the loose match feeds arithmetic. The code subtracts '0' from each character, which gives a digit's value only for ASCII digits, and it refuses an issue number by comparing the tenth character with '0'. Take 2123456700: the weighted sum of the first eight digits is 170, the ninth digit is 0 and so agrees, and the tenth is 0, so the number is rightly refused. Swap that last character for an Arabic-Indic zero and the pattern still matches, the sum is still 170, but the character differs from '0', so the card is accepted. Once \d means 0 to 9 the pattern refuses it before any sum is taken, while 2123456701 goes on being accepted.

I could spell [0-9] in each pattern instead. That works, but it leaves the reason scattered over six expressions, and the next number rule would easily go back to \d. I prefer one small private helper that runs the match with RegexOptions.ECMAScript, under which \d is exactly 0 to 9. The patterns then stay character for character as they are, which makes it easy to confirm that no length or prefix rule moves. That option also narrows \s, so I keep it away from the Digits helper, which strips spaces and hyphens and should go on removing the less common kinds of space that turn up in pasted text. None of the number patterns uses \s.

The other route is to be generous and translate foreign digits into ordinary ones. These methods only answer yes or no, though, so the view model would still hold the text as typed and probably send it on unchanged. Saying yes to a value that nobody has converted just moves the failure further along, where it is harder to explain. Refusing it lets the existing messages do their work: the bank, address and Medicare view models already set an invalid-number error when these methods return false, so no caller has to change.

Null and blank input keep their present result. The postcode and BSB methods already fall back to an empty string before matching, and an empty string fails every one of these patterns. The helper therefore needs no null handling of its own, provided its callers go on passing prepared text. I also want the class summary to state the rule, since it is something a caller would notice, and a short remark beside the Medicare sum to say why subtracting '0' is safe there.

Tests should pin each of the six methods with one ordinary number that passes and the same number with a digit from another script that fails. For Medicare I would include the Arabic-Indic zero as issue number, because that input gets through today, alongside 2123456701 and 2123456700. A BSB written both as "062000" and "062-000", and account numbers of five and nine digits, would guard against the option disturbing the hyphen or the length limits.

@@ -2,7 +2,10 @@
 
 namespace Fusion.MobileHealthFund.Core.Helpers
 {
-    /// <summary>The fund's rules for the details members type in.</summary>
+    /// <summary>
+    /// The fund's rules for the details members type in. Phone, postcode, bank and Medicare numbers
+    /// take the digits 0 to 9 only; the digits of other scripts are refused.
+    /// </summary>
     public static class Validation
     {
         /// <summary>Australia's states and territories, by code.</summary>
@@ -10,14 +13,21 @@
 
         private static string Digits(string text) => Regex.Replace(text ?? string.Empty, @"[\s-]", string.Empty);
 
+        /// <summary>
+        /// Whether the text fits a number's pattern, where \d means 0 to 9. Without the ECMAScript
+        /// option \d also matches the digits of other scripts, such as Arabic-Indic ones.
+        /// </summary>
+        private static bool IsNumber(string text, string pattern) =>
+            Regex.IsMatch(text, pattern, RegexOptions.ECMAScript);
+
         public static bool IsValidEmail(string email) =>
             !string.IsNullOrWhiteSpace(email) && Regex.IsMatch(email.Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
         /// <summary>An Australian mobile, 04 and eight digits; spaces and a +61 start are allowed.</summary>
-        public static bool IsValidMobile(string phone) => Regex.IsMatch(NationalNumber(phone), @"^04\d{8}$");
+        public static bool IsValidMobile(string phone) => IsNumber(NationalNumber(phone), @"^04\d{8}$");
 
         /// <summary>An Australian mobile or landline number.</summary>
-        public static bool IsValidPhone(string phone) => Regex.IsMatch(NationalNumber(phone), @"^0[2-478]\d{8}$");
+        public static bool IsValidPhone(string phone) => IsNumber(NationalNumber(phone), @"^0[2-478]\d{8}$");
 
         private static string NationalNumber(string phone)
         {
@@ -25,15 +35,16 @@
             return digits.StartsWith("+61") ? "0" + digits[3..] : digits;
         }
 
-        public static bool IsValidPostcode(string postcode) => Regex.IsMatch(postcode?.Trim() ?? string.Empty, @"^\d{4}$");
+        /// <summary>Four digits, 0 to 9.</summary>
+        public static bool IsValidPostcode(string postcode) => IsNumber(postcode?.Trim() ?? string.Empty, @"^\d{4}$");
 
         public static bool IsValidStateCode(string stateCode) => StateCodes.Contains(stateCode?.Trim().ToUpperInvariant());
 
         /// <summary>Six digits, written as "062000" or "062-000".</summary>
-        public static bool IsValidBsb(string bsb) => Regex.IsMatch(bsb?.Trim() ?? string.Empty, @"^\d{3}-?\d{3}$");
+        public static bool IsValidBsb(string bsb) => IsNumber(bsb?.Trim() ?? string.Empty, @"^\d{3}-?\d{3}$");
 
         /// <summary>A bank account number of five to nine digits.</summary>
-        public static bool IsValidAccountNumber(string accountNumber) => Regex.IsMatch(Digits(accountNumber), @"^\d{5,9}$");
+        public static bool IsValidAccountNumber(string accountNumber) => IsNumber(Digits(accountNumber), @"^\d{5,9}$");
 
         /// <summary>Up to 32 letters, spaces and the marks banks allow in a name.</summary>
         public static bool IsValidAccountName(string accountName) =>
@@ -47,11 +58,12 @@
         public static bool IsValidMedicareNumber(string number)
         {
             var digits = Digits(number);
-            if (!Regex.IsMatch(digits, @"^[2-6]\d{9}\d?$"))
+            if (!IsNumber(digits, @"^[2-6]\d{9}\d?$"))
             {
                 return false;
             }
             int[] weights = { 1, 3, 7, 9, 1, 3, 7, 9 };
+            // Only 0 to 9 get this far, so a character less '0' is the digit's value.
             var sum = weights.Select((weight, i) => weight * (digits[i] - '0')).Sum();
             return sum % 10 == digits[8] - '0' && digits[9] != '0';
         }
